The configuration report knows its groups in three separate lists: the headings, the sort keys and the filter on what is returned. Adding a group means changing all three, and missing one silently loses rows. Group membership also rests on number ranges, so a property with a large or negative sequence lands under another group's heading. Filling the same factory again repeats every heading and row. We want each group described once, every row listed under its own heading whatever its sequence, and a refill to replace the previous contents. Reports with ordinary sequences must come out exactly as today.

The report is built from one flat list. FillFields puts six heading items into it, each with a group name and a Fitting of 10000 to 60000, then adds a row per marked property. PropList sorts everything by Fitting and filters on six group names. Nothing in that structure says which heading a row belongs to; the relationship only emerges from the numbers being in the right range.

The group names therefore stand in three places that have to agree: the heading items, the switch that turns a group into a base number, and the Where clause in PropList. If someone adds a seventh group with a heading and a case but forgets the filter, the rows are built and then dropped without any sign. If they forget the case, the rows take the default base of 70000 and sort behind the six existing groups, away from their heading if that was placed between those groups.

The number ranges are the second weakness. A property in "AO 1" with sequence 10007 gets 30000 + 10007 = 40007 today. The "AO 2" heading sits at 40000, so after the sort that row appears under "Analoger Ausgang 2" although its Group still says "AO 1". A sequence of -1 in "Sensor" gives 19999, which puts the row ahead of its own heading at 20000 and at the tail of the general settings. The existing comment admits the limit by saying the placement holds as long as the sequence stays below 10000, but nothing enforces it.

The third weakness is that FillFields is public and only ever appends. Calling it again on the same factory leaves two copies of each heading in the list and mixes the old values with the new ones. After two fills PropList contains twelve headings rather than six. For a method that takes the object to report on, I expect the result to describe the object passed last.

All three have the same cause, which is that a group is not a thing in this code, only a string and a number range. So I want to give it a small private type, ReportGroup, that owns its heading item and its rows. PropList then walks the groups in order and lets each one append its heading followed by its rows. Once a row is held by its group, no sequence can move it under a different heading.

A lighter option would be to keep the flat list and replace the switch and the filter with a lookup from name to base number. That removes the repetition, but the ordering would still depend on ranges that can overlap. Rejecting sequences outside 0 to 9999 is another route, but it would turn a working configuration class into one that throws during reporting. Holding the rows by group solves the ordering without refusing any input.

The group descriptions belong in one method, CreateGroups, that returns them in report order. I am not making this a static table, because the headings come from ml.ml_string and a static field would fix their text the first time the class is used. FillFields fetches the translations on each call today, and calling CreateGroups there keeps that. I also leave the ml_string calls with their literal number and text, since translation tooling probably relies on that form.

I want to keep the Fitting numbers as they are. Other report code may read them, so a row in "AO 1" with sequence 7 must still carry 30007. ReportGroup computes the key by adding the sequence to the heading's own Fitting, so the base is written once, on the heading. The key now only orders rows inside their group. The out-of-range row keeps 40007 as well, but it is listed before the "AO 2" heading. A consumer that sorted the returned items by Fitting again would bring the old misplacement back; Module simply passes PropList to AddRange, so the order survives there.

Ties deserve attention. Today a heading and a row with sequence 0 share a key, and the stable sort keeps the heading first because it was added first. In the new arrangement the heading comes first by construction. Two rows with the same sequence still keep the order in which the properties were found, because I sort each group's rows with OrderBy, which is stable too. So for sequences from 0 to 9999 the resulting order is the same as before.

Properties marked with CsAttribute but carrying an unknown group name are omitted from PropList today, and I keep that. Their key in the 70000 range is never seen outside, because the filter drops those rows, so it need not be computed any more. A row without a CsGroupAttribute keeps whatever Group a new ConfigReportItem has. That is probably unset, in which case no group matches and the row stays out. If that default does name a known group, the row stays in the report, now behind that group's heading, with its default key untouched.

Headings are emitted even for a group that has no rows. It is tempting to suppress empty ones now that each group knows its rows, but that would change what the report prints and nobody needs it for this purpose. AppendTo therefore always adds the heading. PropList also continues to return a fresh list on each read, so adding to or clearing the returned list does not disturb the factory.

For refilling, FillFields collects into a local list of groups and assigns it to the field only after the loop finishes. Clearing the field at the start would also prevent duplicates, but a property getter that throws halfway would then leave the factory with a partly filled report. With the late assignment, a failed refill leaves the previous contents whole. Passing null still fails at toFill.GetType(), as it does now, and a factory that was already filled keeps its rows.

The comments have to follow. The introductory comment and the summary on PropList both describe a global sort and a filter, the field's summary says the list is never cleared, and the one on FillFields promises that a second call repeats everything. The worked example with 30007 is worth keeping, but it moves to where the key is now calculated and loses its condition about staying below 10000.

Tests should pin down the ordinary case first: six headings in their present order, each followed by its rows by sequence, with unchanged Fitting values. Next come an "AO 1" property with sequence 10007, which must precede the "AO 2" heading, and a "Sensor" property with sequence -1, which must follow the sensor heading. A property with an unknown group must stay absent. Finally, filling twice with two objects must yield six headings and only the second object's values, and a refill whose getter throws must leave the first report readable.

@@ -4,8 +4,8 @@
  * property marked with CsAttribute, giving each row a sort key made of its group's base (in steps
  * of 10000) plus its group sequence. Property values are read by reflection, shown as "-" when a
  * CsEnabledAttribute reports the property as disabled, divided by the attribute's factor, and
- * passed through any converter. PropList then sorts the rows by that key and keeps only the six
- * known groups.
+ * passed through any converter. PropList then lists the groups in their fixed order, each heading
+ * followed by its own rows sorted by that key. Properties of any other group are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +20,18 @@
     public class CsPropertyFactory
     {
         /// <summary>
-        /// Builds a fresh list on each read. OrderBy is stable, so a heading and a property with
-        /// sequence 0 share a key, but the heading was added first and stays in front. Rows in any
-        /// other group, such as those placed in the 70000 range, are left out.
+        /// Builds a fresh list on each read. The groups follow the order set in CreateGroups, and
+        /// each heading stands directly in front of the rows of its own group. Headings of groups
+        /// without any rows are listed as well.
         /// </summary>
         public List<ConfigReportItem> PropList
         {
             get
             {
                 List<ConfigReportItem> programList = new List<ConfigReportItem>();
-                IEnumerable<ConfigReportItem> purePropList = _propList.OrderBy(attr => attr.Fitting)
-                                                                      .Where(attr => attr.Group == "General" ||
-                                                                                     attr.Group == "Sensor" ||
-                                                                                     attr.Group == "AO 1"  ||
-                                                                                     attr.Group == "AO 2"  ||
-                                                                                     attr.Group == "DO"    ||
-                                                                                     attr.Group == "Test");
-                foreach (var property in purePropList)
-                {
-                    programList.Add(property);
+                foreach (ReportGroup reportGroup in _groups)
+                {
+                    reportGroup.AppendTo(programList);
                 }
 
                 return programList;
@@ -49,10 +42,29 @@
         private Data_3_0 _data;
 
         /// <summary>
-        /// Holds heading rows and property rows in insertion order and is never cleared.
-        /// </summary>
-        private List<ConfigReportItem> _propList = new List<ConfigReportItem>();
+        /// Holds the groups with their headings and rows in report order. FillFields replaces the
+        /// whole list, so it always describes the object that was filled in last.
+        /// </summary>
+        private List<ReportGroup> _groups = new List<ReportGroup>();
         #endregion
+
+        /// <summary>
+        /// The only place that describes the report groups: their names, their order, the base of
+        /// their sort keys and their headings. It runs on every fill and not once per program, so
+        /// the headings are translated at the time of the fill.
+        /// </summary>
+        private static List<ReportGroup> CreateGroups()
+        {
+            return new List<ReportGroup>
+            {
+                new ReportGroup(new ConfigReportItem { Group = "General", Fitting = 10000, Name = ml.ml_string(3, "Grundeinstellungen") }),
+                new ReportGroup(new ConfigReportItem { Group = "Sensor", Fitting = 20000, Name = ml.ml_string(4, "Sensoreingang") }),
+                new ReportGroup(new ConfigReportItem { Group = "AO 1", Fitting = 30000, Name = ml.ml_string(218, "Analoger Ausgang 1") }),
+                new ReportGroup(new ConfigReportItem { Group = "AO 2", Fitting = 40000, Name = ml.ml_string(219, "Analoger Ausgang 2") }),
+                new ReportGroup(new ConfigReportItem { Group = "DO", Fitting = 50000, Name = ml.ml_string(6, "Digitale Ausgänge") }),
+                new ReportGroup(new ConfigReportItem { Group = "Test", Fitting = 60000, Name = ml.ml_string(13, "Test") })
+            };
+        }
 
         public CsPropertyFactory(Data_3_0 data)
         {
@@ -61,17 +73,12 @@
         }
 
         /// <summary>
-        /// Appends to the existing list, so a second call adds the six headings and every property
-        /// row again. The object passed in need not be the one stored in _data.
+        /// Replaces the result of any earlier call. If reading a property throws, the earlier
+        /// result stays as it was. The object passed in need not be the one stored in _data.
         /// </summary>
         public void FillFields(object toFill)
         {
-            _propList.Add(new ConfigReportItem { Group = "General", Fitting = 10000, Name = ml.ml_string(3, "Grundeinstellungen") });
-            _propList.Add(new ConfigReportItem { Group = "Sensor", Fitting = 20000, Name = ml.ml_string(4, "Sensoreingang") });
-            _propList.Add(new ConfigReportItem { Group = "AO 1", Fitting = 30000, Name = ml.ml_string(218, "Analoger Ausgang 1") });
-            _propList.Add(new ConfigReportItem { Group = "AO 2", Fitting = 40000, Name = ml.ml_string(219, "Analoger Ausgang 2") });
-            _propList.Add(new ConfigReportItem { Group = "DO", Fitting = 50000, Name = ml.ml_string(6, "Digitale Ausgänge") });
-            _propList.Add(new ConfigReportItem { Group = "Test", Fitting = 60000, Name = ml.ml_string(13, "Test") });
+            List<ReportGroup> groups = CreateGroups();
 
             // Only public instance properties are considered.
             foreach (PropertyInfo info in toFill.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -94,37 +101,16 @@
                     if (csga != null)
                     {
                         r.Group = csga.Group;
-                        // Example: group "AO 1" with sequence 7 gives 30007, which places the row
-                        // after the AO 1 heading at 30000 and before the AO 2 heading at 40000, as
-                        // long as the sequence stays below 10000.
-                        switch (r.Group)
-                        {
-                            case "General":
-                                r.Fitting = 10000 + csga.Sequence;
-                                break;
-                            case "Sensor":
-                                r.Fitting = 20000 + csga.Sequence;
-                                break;
-                            case "AO 1":
-                                r.Fitting = 30000 + csga.Sequence;
-                                break;
-                            case "AO 2":
-                                r.Fitting = 40000 + csga.Sequence;
-                                break;
-                            case "DO":
-                                r.Fitting = 50000 + csga.Sequence;
-                                break;
-                            case "Test":
-                                r.Fitting = 60000 + csga.Sequence;
-                                break;
-                            default:
-                                r.Fitting = 70000 + csga.Sequence;
-                                break;
-                        }
                     }
-                    _propList.Add(r);
-                }
-            }
+                    // A row whose group is not described in CreateGroups is left out.
+                    ReportGroup reportGroup = groups.FirstOrDefault(g => g.Matches(r.Group));
+                    if (reportGroup != null)
+                    {
+                        reportGroup.Add(r, csga);
+                    }
+                }
+            }
+            _groups = groups;
         }
 
         /// <summary>
@@ -205,5 +191,50 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// One group of the report: its heading and the property rows listed below it.
+        /// </summary>
+        private class ReportGroup
+        {
+            private readonly ConfigReportItem _heading;
+            private readonly List<ConfigReportItem> _rows = new List<ConfigReportItem>();
+
+            /// <summary>
+            /// The heading also supplies the group's name and the base of its sort keys.
+            /// </summary>
+            public ReportGroup(ConfigReportItem heading)
+            {
+                _heading = heading;
+            }
+
+            public bool Matches(string name)
+            {
+                return _heading.Group == name;
+            }
+
+            /// <summary>
+            /// Example: group "AO 1" with sequence 7 gives 30007. The key orders the row within
+            /// this group only, so no sequence can move it under another heading. Without a
+            /// CsGroupAttribute the row keeps the sort key it has.
+            /// </summary>
+            public void Add(ConfigReportItem row, CsGroupAttribute csga)
+            {
+                if (csga != null)
+                {
+                    row.Fitting = _heading.Fitting + csga.Sequence;
+                }
+                _rows.Add(row);
+            }
+
+            /// <summary>
+            /// OrderBy is stable, so rows with the same key stay in the order they were added.
+            /// </summary>
+            public void AppendTo(List<ConfigReportItem> target)
+            {
+                target.Add(_heading);
+                target.AddRange(_rows.OrderBy(row => row.Fitting));
+            }
+        }
     }
 }
